Saving a stream's membership resets the history of everyone in it. Each save stamps every member with the current time and the default origin, even members already in the stored file, so the recorded added time only shows when the file was last written. Saving should leave the recorded time and origin of existing members alone and stamp only ids that are new to the stream. Members from old plain-list files, whose added time was never recorded, should stay marked as unknown rather than get today's date. An unreadable existing file must not block a save, and the file format stays the same.

Save normalises the incoming ids, drops blanks and repeats, and then builds a fresh Member for each one with MemberOrigin.StreamSeed and a single now taken from DateTime.UtcNow. The file already at that path is never consulted. The comment above the loop says so outright: because the old file is not read, Added and Origin of existing members do not survive. So the stored shape has a place for when a member joined and how, and every save overwrites both with the same two values.

The cause is what Save is given. It receives ids only, as an IReadOnlyList of strings, so it has no stamps to pass through, and the only place those stamps exist is the file it is about to replace. Widening the parameter to carry times would push the problem onto every caller and change a signature other code probably depends on through the interface. Reading the old file inside Save keeps callers as they are: the program registers this store at startup from AppPaths and needs nothing different.

Take a file whose members are a, added 2024-01-10 08:00 UTC, and b, added 2024-02-01 12:00 UTC. Someone saves a, b and c on 2024-03-05 at 09:30 UTC. With the present code all three come out with 2024-03-05 09:30, and the two earlier times are gone for good. With the new code a and b are written back with their January and February times, and only c gets 2024-03-05 09:30.

The lookup belongs in a small helper, StoredMembers, which takes the path and returns the members found there keyed by id. Save then walks its cleaned list and, for each id, takes the stored Member if there is one and otherwise creates a new one as it does today. The order and content of the id list still come from the caller's list, so a member the caller leaves out disappears from the file as before. If that member is saved again later, it counts as new and gets the time of that later save, which seems the honest reading of added.

I reuse the stored Member object instead of copying its values into a new one. That keeps time and origin together, and Save needs no knowledge of what else the entry might hold. The price is that the id inside the object is written back too, while Save promises normalised ids. So StoredMembers only accepts entries whose id already equals its normalised form. Both ways this class writes members put normalised ids in the file, so the rule should only turn away entries that came from somewhere else, and those are stamped as new, exactly as every member is today.

Old files need thought as well. Load already understands a bare JSON array of ids, and when it meets one it migrates it, giving each member DateTime.MinValue because the real time was never recorded. If Save ignored that shape, the result would depend on whether a Load happened to run first: after a Load the members would carry MinValue and keep it, while a direct Save would give them today's date. I want the same answer on both routes, so StoredMembers reads the old shape too and gives those ids the same unknown time.

As an example, the old file is the array a, b and the first thing that touches it is a Save of a and c. The present code writes both with the current time, which claims that a has just joined. The new code writes a with 0001-01-01, the value migration already uses for unknown, and c with the current time. Anything that displays Added probably has to cope with that value already, since migrated files contain it.

Reading both shapes in a third place, after Load and AllRootIds, would mean a third copy of the parsing rules, and the copies could drift apart. I therefore move what Load does inline into ParseCurrent, ParseLegacy and LegacyMembers and let Load and StoredMembers share them. For Load this must be neutral. ParseCurrent returns null where the empty catch used to leave file null, and ParseLegacy applies the same normalising and blank filtering. It also still throws when the content is not a list of strings, so Load fails on broken content just as it does now.

Save must not inherit that failure. Today a corrupt file at the path is no obstacle, because nobody reads it, and a save is in fact the way such a file gets replaced with a good one. StoredMembers therefore catches whatever goes wrong while reading and returns what it has gathered, usually nothing, so the save goes ahead and stamps those members as new. I considered letting a read error surface, to avoid losing stamps quietly, but that would turn saves that succeed today into exceptions, and keeping the membership matters more than keeping its dates.

Repeated ids inside the stored file are possible, since migration does not remove duplicates from an old list. TryAdd keeps the first occurrence, which matches how Save treats repeats in its own input, and the ordinal comparer matches the set used there. A file with an empty member list simply yields an empty lookup, so everything in the next save is new.

Save turns from a plain write into a read followed by a write, so ordering matters a little more. SaveAsync holds the gate around the whole call, which means two async saves cannot both read the same old file and then overwrite each other's result. I note that beside the call so nobody narrows the gate later. The synchronous Save does not go through SaveAsync, and overlapping synchronous saves already end with the last writer winning; what an overlap adds is that a stamp can come from a file the other save has since replaced.

Tests should save twice to a temporary directory and read the JSON back: existing members keep their time and origin, a new one gets a fresh time, a dropped one is gone, and order and deduplication are as before. A stored origin other than StreamSeed deserves its own case, as do an old array saved directly and after a Load, which must agree on MinValue. A file of garbage should still be replaced by a valid one. Times already flattened by earlier saves cannot be recovered; the fix only stops further loss.

@@ -46,6 +46,51 @@
 
 	private static void WriteAtomic(string path, string contents) => Utilities.AtomicFile.WriteAllText(path, contents);
 
+	// 새 모양({ rootId, members: [...] })으로 해석한다. 새 모양이 아니면 null을 돌려준다.
+	private static StreamMembershipFile? ParseCurrent(string json)
+	{
+		try { return JsonSerializer.Deserialize<StreamMembershipFile>(json, StreamMembershipFile.JsonOptions); }
+		catch { return null; }
+	}
+
+	// 예전 모양(바로 ids 배열)으로 해석한다. Throws when the content is not a list of strings.
+	private static List<string> ParseLegacy(string json)
+	{
+		return (JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>())
+		       .Select(StreamId.Normalize).Where(id => id.Length > 0).ToList();
+	}
+
+	// Legacy members get DateTime.MinValue as their added time, because the legacy shape never
+	// recorded one.
+	private static List<StreamMembershipFile.Member> LegacyMembers(IEnumerable<string> ids)
+	{
+		DateTime added = DateTime.MinValue;   // 실제 추가 시각을 모르므로 기본값.
+		return ids.Select(id => new StreamMembershipFile.Member(id, StreamMembershipFile.MemberOrigin.StreamSeed, added)).ToList();
+	}
+
+	// 디스크에 이미 있는 멤버를 식별자별로 모은다(Added/Origin을 이어받기 위해).
+	private static Dictionary<string, StreamMembershipFile.Member> StoredMembers(string path)
+	{
+		Dictionary<string, StreamMembershipFile.Member> stored = new(StringComparer.Ordinal);
+		if (!File.Exists(path)) return stored;
+		try
+		{
+			string json = File.ReadAllText(path);
+			StreamMembershipFile? file = ParseCurrent(json);
+			IEnumerable<StreamMembershipFile.Member> entries = file != null ? file.Members : LegacyMembers(ParseLegacy(json));
+			foreach (StreamMembershipFile.Member member in entries)
+			{
+				// Entries are written back as they are, so only already normalized ids qualify.
+				if (StreamId.Normalize(member.Id) == member.Id) stored.TryAdd(member.Id, member);
+			}
+		}
+		catch
+		{
+			// 읽지 못한 파일이 저장을 막지 않는다 — 이어받을 값이 없는 것으로 본다.
+		}
+		return stored;
+	}
+
 	public IReadOnlyList<string>? Load(string rootId)
 	{
 		string path = FilePathFor(rootId);
@@ -54,11 +99,8 @@
 		string json = File.ReadAllText(path);
 
 		// 새 모양({ rootId, members: [...] })을 먼저 해석 시도한다.
-		StreamMembershipFile? file = null;
-		// A legacy plain array fails to parse as the object shape and throws, which routes it to
-		// the legacy branch below.
-		try { file = JsonSerializer.Deserialize<StreamMembershipFile>(json, StreamMembershipFile.JsonOptions); }
-		catch { /* 새 모양이 아니면 예전 모양으로 아래에서 처리한다 */ }
+		// A legacy plain array comes back as null, which routes it to the legacy branch below.
+		StreamMembershipFile? file = ParseCurrent(json);
 
 		// A parsed file with zero members returns null below. It is never reinterpreted as a
 		// legacy array, so it is never rewritten.
@@ -73,15 +115,10 @@
 		if (file != null) return null;
 
 		// 예전 모양(바로 ids 배열) — 그대로 읽고, 새 모양으로 덮어 쓴다.
-		List<string> legacy = (JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>())
-		                      .Select(StreamId.Normalize).Where(id => id.Length > 0).ToList();
+		List<string> legacy = ParseLegacy(json);
 		// An empty or all-blank legacy array returns null and leaves the file untouched on disk.
 		if (legacy.Count == 0) return null;
-		// Migrated members get DateTime.MinValue as their added time, because the legacy shape
-		// never recorded one.
-		DateTime added = DateTime.MinValue;   // 실제 추가 시각을 모르므로 기본값.
-		var members = legacy.Select(id => new StreamMembershipFile.Member(id, StreamMembershipFile.MemberOrigin.StreamSeed, added)).ToList();
-		var migrated = new StreamMembershipFile(rootId, members);
+		var migrated = new StreamMembershipFile(rootId, LegacyMembers(legacy));
 		// The file is rewritten in the new shape under the same path. Later loads take the object
 		// branch, so migration runs once per file.
 		WriteAtomic(path, JsonSerializer.Serialize(migrated, StreamMembershipFile.JsonOptions));
@@ -96,7 +133,9 @@
 		string normalizedRootId = StreamId.Normalize(rootId);
 		DateTime now = DateTime.UtcNow;
 
-		// 기존 파일을 읽지 않고 그대로 쓰므로, 기존 멤버의 Added/Origin은 남지 않는다.
+		// 기존 파일을 먼저 읽어, 이미 있던 멤버의 Added/Origin은 그대로 남긴다.
+		Dictionary<string, StreamMembershipFile.Member> stored = StoredMembers(path);
+
 		HashSet<string> seen = new(StringComparer.Ordinal);
 		List<string> normalized = new();
 		foreach (string id in filtered)
@@ -108,9 +147,15 @@
 			normalized.Add(id);
 		}
 
-		// Every member is stamped StreamSeed and the current UTC time, even if it was already in
-		// the file.
-		List<StreamMembershipFile.Member> normalizedMembers = normalized.Select(id => new StreamMembershipFile.Member(id, StreamMembershipFile.MemberOrigin.StreamSeed, now)).ToList();
+		// A member already in the file is written back as it was. Only an id the file did not
+		// hold is stamped StreamSeed and the current UTC time.
+		List<StreamMembershipFile.Member> normalizedMembers = new();
+		foreach (string id in normalized)
+		{
+			normalizedMembers.Add(stored.TryGetValue(id, out var known)
+				? known
+				: new StreamMembershipFile.Member(id, StreamMembershipFile.MemberOrigin.StreamSeed, now));
+		}
 		var file = new StreamMembershipFile(normalizedRootId, normalizedMembers);
 		WriteAtomic(path, JsonSerializer.Serialize(file, StreamMembershipFile.JsonOptions));
 	}
@@ -181,6 +226,8 @@
 	public async Task SaveAsync(string rootId, IReadOnlyList<string> members)
 	{
 		await _ioGate.WaitAsync().ConfigureAwait(false);
+		// Save reads the old file before it writes. The gate is held across both steps, so no
+		// other async save can slip in between them.
 		try { await Task.Run(() => Save(rootId, members)).ConfigureAwait(false); }
 		finally { _ioGate.Release(); }
 	}
